Products can only carry a store id and a price for iPhone and Android. On a Mac or Apple TV build the shop id drops to the generic product id even when an Apple id is configured, and the price is 0, so price labels and revenue analytics are wrong there. We want both platforms supported as stores: each product can optionally have its own id and price for Mac and for Apple TV, and whatever is left blank uses the iPhone value. Existing product configs must keep working untouched, and iPhone, Android and all other platforms must behave as now.

Both ShopId and PriceCents choose their value by switching on ApplicationUtil.Platform, and the only cases they know are RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. A Mac player reports OSXPlayer and an Apple TV reports tvOS, so neither matches. For the id that means there is no platform id at all and the getter moves on to productId, then to the idType name. For the price it means 0, which the summary on PriceDollars states outright for anything other than iPhone or Android.

Take a product with productId "coins_small", appleProductId "coins_small_ios" and applePriceCents 199. On a Mac today ShopId gives "coins_small", PriceCents gives 0 and PriceDollars gives 0. The Apple id that somebody took the trouble to configure is ignored. The zero does not stay inside this class either: PurchasesAnalyticsModel passes PriceDollars to its AppsFlyer event, and PurchasesModel builds a "$" label from it, so a Mac sale can count as free and a label can read "$0".

The smallest remedy would be to let OSXPlayer and tvOS share the iPhone case. That covers an app whose purchases are common to all Apple platforms, but it leaves no way to describe a product that is registered separately for the Mac or priced differently on a television. The opposite choice, four new values with no link to the iPhone ones, would force every product in the config to be filled in again, and until that happened the price would still be 0. I want both needs met, so each platform gets its own optional id and price, and a blank one resolves to the iPhone value.

With that in place the same product, its new entries untouched, gives "coins_small_ios", 199 and 1.99 on a Mac. If I fill in the Mac entries with "coins_small_mac" and 299, it gives "coins_small_mac", 299 and 2.99 there, while an Apple TV still reports the iPhone id and 199. The existing order in ShopId remains behind all this: if both the platform's own id and the iPhone id are empty, the result is still productId, and after that the idType name.

Stored configs need no migration. The new fields are extra serialized members next to the existing ones, and none of the existing ones is renamed, so an asset saved earlier loads with the new ids empty and the new prices at 0. Those are exactly the values I treat as blank. The id check uses string.IsNullOrEmpty, so a ProductInfo built in code with new, where the strings are null rather than empty, takes the same route.

Using 0 as the blank price has a cost: a product that is paid on iPhone cannot be declared free on Mac or Apple TV, because 0 there means the iPhone price. I accept that, since the alternative is a separate switch per price that everyone editing a product would have to understand, and a purchasable product at no cost is an unlikely entry. I compare with greater than zero, so a negative typo also lands on the iPhone price instead of reaching analytics. Id and price fall back independently, so a Mac id without a Mac price reports the iPhone price. The tooltips spell the rule out where the values are typed.

The blank-means-iPhone rule is needed twice for ids and twice for prices, so I put it in two small private helpers and keep the switch cases to a single expression each. Three comments also have to move with the behaviour: the description at the top, the fallback order in ShopId, and the PriceDollars summary, whose claim about a price of 0 outside iPhone and Android becomes false. I name the Mac player specifically there, because the editor on a Mac reports a different platform value and keeps the generic id and the price of 0.

Callers compile as they are, since no public member changes its name or type. The lookup in PurchasesModel matches on ProductId, as does the saved restorable state, and neither depends on the platform. What does need checking is the place where products are registered with the store: it probably passes ShopId along, but if it lists ids by store itself, it needs the Mac and Apple TV entries too.

Tests should pin down, for OSXPlayer and for tvOS, the own value when set, the iPhone value when blank, and the drop to productId when both ids are empty. One case should set only the id and expect the iPhone price, and another should set only the Mac entries and confirm that iPhone, Android and Apple TV ignore them. The private fields can be filled through Unity's JSON deserialization; how a test forces the reported platform depends on ApplicationUtil, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one store product as listed in ProductsConfig: its kind, its
  * ProductIdType, a generic product id, per-store ids and per-store prices in cents. ShopId and
- * PriceCents pick the value for the platform reported by ApplicationUtil.Platform.
+ * PriceCents pick the value for the platform reported by ApplicationUtil.Platform. The Mac and
+ * Apple TV entries are optional: one that is left blank takes the iPhone value.
  */
 using System;
 using CalsaLio.Purchases.API;
@@ -22,6 +23,17 @@
         [SerializeField] private string appleProductId;
         [SerializeField] private string googleProductId;
 
+        // Optional entries. Blank means an empty id or a price of 0, which is also what configs
+        // saved without these fields load as.
+        [Tooltip("Leave empty to use the iPhone product id.")]
+        [SerializeField] private string macProductId;
+        [Tooltip("Leave at 0 to use the iPhone price.")]
+        [SerializeField] private int macPriceCents;
+        [Tooltip("Leave empty to use the iPhone product id.")]
+        [SerializeField] private string tvProductId;
+        [Tooltip("Leave at 0 to use the iPhone price.")]
+        [SerializeField] private int tvPriceCents;
+
         public string ProductId => productId;
 
         public string ShopId
@@ -34,12 +46,19 @@
                     case RuntimePlatform.IPhonePlayer:
                         appStoreProductId = appleProductId;
                         break;
+                    case RuntimePlatform.OSXPlayer:
+                        appStoreProductId = OwnOrAppleId(macProductId);
+                        break;
+                    case RuntimePlatform.tvOS:
+                        appStoreProductId = OwnOrAppleId(tvProductId);
+                        break;
                     case RuntimePlatform.Android:
                         appStoreProductId = googleProductId;
                         break;
                 }
 
-                // Falls back in order: platform id, then productId, then the idType name. For
+                // Falls back in order: platform id, then productId, then the idType name. On Mac
+                // and Apple TV the platform id is the iPhone one when their own is empty. For
                 // example, on Android with googleProductId empty and productId "coins_small" the
                 // result is "coins_small"; with both empty it is the enum member's name.
                 return string.IsNullOrEmpty(appStoreProductId) ? 
@@ -56,6 +75,10 @@
                 {
                     case RuntimePlatform.IPhonePlayer:
                         return applePriceCents;
+                    case RuntimePlatform.OSXPlayer:
+                        return OwnOrApplePrice(macPriceCents);
+                    case RuntimePlatform.tvOS:
+                        return OwnOrApplePrice(tvPriceCents);
                     case RuntimePlatform.Android:
                         return gpPriceCents;
                     default:
@@ -66,9 +89,27 @@
 
         /// <summary>
         /// Cents are divided by 100 and rounded to two places. For example, 199 gives 1.99, and on
-        /// any platform other than iPhone or Android PriceCents is 0, which gives 0.
+        /// any platform other than iPhone, Android, the Mac player or Apple TV PriceCents is 0,
+        /// which gives 0.
         /// </summary>
         public double PriceDollars => Math.Round(PriceCents / (float) 100, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Returns the id given for a Mac or Apple TV entry, or the iPhone id when it is empty.
+        /// </summary>
+        private string OwnOrAppleId(string ownProductId)
+        {
+            return string.IsNullOrEmpty(ownProductId) ? appleProductId : ownProductId;
+        }
+
+        /// <summary>
+        /// Returns the price given for a Mac or Apple TV entry, or the iPhone price when it is not
+        /// above 0. A product that is paid on iPhone can therefore not be listed as free there.
+        /// </summary>
+        private int OwnOrApplePrice(int ownPriceCents)
+        {
+            return ownPriceCents > 0 ? ownPriceCents : applePriceCents;
+        }
         
         public bool IsRestorable()
         {
